When an options call to the transcoder fails partway, a DVD item silently keeps hold of the COM objects it was using. This affects refreshing an item, refreshing its size, applying or removing the disable strategy, and writing the quality. Each of these swallows the exception, so nobody sees the failure, and the transcoder objects stay referenced until the garbage collector gets to them. We want the options object and any option taken from it let go promptly whether or not the call succeeds. Resulting values, notifications and the swallowing of errors should stay as they are.

The members in question all follow one pattern. They fetch an options object from PttConfigurator, in every case but UpdateSize take a specific option out of it and work with that option, and then call Marshal.ReleaseComObject as the last ordinary statement of the block. All of it sits inside a try whose catch (Exception) is empty. That holds up only as long as nothing throws. Once a call throws, control jumps straight to the empty catch and every release further down is skipped.

Update shows it most plainly. With reducibility support it gets the options, then red, then calls GetReducibilityRange and reads OriginalSize and CompressedSize. The release of red comes after those three statements, and the release of options comes at the very end of the outer block. A single failing COM call among them therefore strands both objects, and the catch hides that anything went wrong.

Take a refresh where GetReducibilityRange throws, with red and options each carrying a wrapper reference count of 1. Under the present lines, both counts are still 1 when the catch has run, and they stay there until the garbage collector finalises the wrappers. Under the new lines, the inner finally takes red to 0, the outer finally takes options to 0, and Update carries on after the catch just as it does today. Size and CompressedSize keep their earlier values in both cases, because the assignments are never reached.

SetDisableStrategy has the same weakness in two steps. It releases options right after GetSafeOption returns, which is good, but if GetSafeOption itself throws then options is lost. Later, if ApplyDelete or RemoveDisableStrategy throws, disableStrategy is lost. For example, with delete set to true and an ApplyDelete that fails, options has already gone to 0 today while disableStrategy stays at 1. Afterwards both end at 0, and the method still returns quietly.

The Quality setter mirrors that shape: a throw from the Reducibility assignment leaves red unreleased, and a throw from GetSafeOption leaves options unreleased. UpdateSize is the small case. It holds options while it reads the item size from metadata, so an unreadable size means options is never released. These can add up, since the media source calls UpdateSize(true) on new children and sets Enabled on items, so one awkward disc could probably go through several failing calls in a row.

The cure is to move the releases into finally blocks. One alternative would be to repeat the releases in each catch, but then success and failure would each need their own copy, and the two could drift apart. Another would be to narrow the catches so that errors surface. That would change what callers get today: these calls are quiet on failure, and nothing in the task asks for that to change.

I also want one small private helper for the release itself. The existing statement calls Marshal.IsComObject directly, and that method rejects null with an ArgumentNullException. In a finally block null is a perfectly ordinary value: the options may never have been fetched, or GetSafeOption may have returned nothing. The helper checks for null first, then for a COM object, then releases. That keeps the finally blocks to one statement each and saves repeating the guard at every site.

Where an object is released matters as well. In SetDisableStrategy and in Quality, options is let go before the specific option is used, and I keep that order by wrapping only the GetSafeOption call in its own try and finally. The specific option is declared ahead of the outer try, so the outer finally can release it after the work is done or has failed. Holding options longer would probably be harmless, but there is no reason to alter the sequence the transcoder sees.

Update needs a slightly different arrangement. Its options object is used across a long block, including the point where ENABLED is reported, and a handler of that notification could throw too. Wrapping the whole block in another try would push all of it one level deeper for no benefit. Instead I keep a second reference, typed as object, outside the try and release it in a finally attached to the existing catch. It is the same wrapper, so releasing through it is equivalent, and object is enough because the release needs nothing more specific.

Inside Update, red, disable and active each get their own finally close to where they are used. They are then released as early as today, before the enabled comparison and its notification, rather than being carried to the end of the method. The expressions that compute enabled do not change. A disable strategy of NMT_NO_DISABLE_STRATEGY still gives true, and a use-item state of NMT_OPTION_USEITEM_STATE_ON still gives true.

The options in Update come from an as cast, so red, disable or active can in principle be null. Today that gives a NullReferenceException on the first member access, which the catch swallows with options left behind. With the new arrangement the same exception arises, the finally passes null to the helper and nothing happens there, and options is still released. The helper has nothing to release for an object that failed the cast, since the reference is gone by then. I accept that, because it would mean the transcoder handing out an option of the wrong kind.

One subtlety is that a finally attached to the outer try runs outside the protection of its catch. If the release itself threw, the exception would now escape from SetDisableStrategy, Update or the Quality setter. The helper only calls ReleaseComObject on a non-null reference that IsComObject has confirmed, which rules out the argument failures I know of for that call. I don't think a further catch around it is warranted.

In UpdateSize, the check that turns an item off when Size is 0 follows the options block within the same try. A failed metadata read skips that check today, and it must go on skipping it, since a failed read is not the same as an empty item. A try and finally without a catch of its own lets the exception travel on to the existing catch, so that behaviour holds. Building an item is a separate path whose failures may not be swallowed in the same way; it still has to be checked on its own, and I leave it alone here.

A test should feed an item a configurator whose options throw at chosen points: on fetching the option, on GetReducibilityRange, on ApplyDelete, and on the Reducibility assignment. It should assert that no exception escapes and that sizes and quality keep their earlier values when the throw comes before any of them is assigned. Plain managed fakes cannot prove the release, because IsComObject returns false for them, so that part needs real COM objects whose reference count can be inspected. A successful refresh with reducibility support deserves a case too, to confirm that each object is released exactly once.

@@ -61,6 +61,18 @@
 			}
 		}
 
+		/// <summary>
+		/// This is called from finally blocks, so it accepts null for an object that was never
+		/// obtained.
+		/// </summary>
+		private static void ReleaseComReference(object reference)
+		{
+			if (reference != null && System.Runtime.InteropServices.Marshal.IsComObject(reference))
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(reference);
+			}
+		}
+
 		protected override string GetItemDisplayName()
 		{
 			return MetadataHelper.GetMetaInfoStringValue(PttConfigurator, Constants.MetaInfoMemberStrings.ITEM_NAME);
@@ -129,13 +141,20 @@
 		/// </summary>
 		public void SetDisableStrategy(bool delete)
 		{
+			INMTranscoderOptionDisableStrategy disableStrategy = null;
 			try
 			{
 				var options = PttConfigurator.GetItemOptions();
 				if (options != null)
 				{
-					var disableStrategy = Helper.OptionsHelper.GetSafeOption<INMTranscoderOptionDisableStrategy>(options, Constants.Options.DisableStrategy);
-					if (System.Runtime.InteropServices.Marshal.IsComObject(options)) System.Runtime.InteropServices.Marshal.ReleaseComObject(options);
+					try
+					{
+						disableStrategy = Helper.OptionsHelper.GetSafeOption<INMTranscoderOptionDisableStrategy>(options, Constants.Options.DisableStrategy);
+					}
+					finally
+					{
+						ReleaseComReference(options);
+					}
 
 					if (disableStrategy != null)
 					{
@@ -147,13 +166,15 @@
 						{
 							disableStrategy.RemoveDisableStrategy();
 						}
-
-						if (System.Runtime.InteropServices.Marshal.IsComObject(disableStrategy)) System.Runtime.InteropServices.Marshal.ReleaseComObject(disableStrategy);
 					}
 				}
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				ReleaseComReference(disableStrategy);
 			}
 		}
 
@@ -177,9 +198,14 @@
 				var options = PttConfigurator.GetItemOptions();
 				if (options != null)
 				{
-					Size = MetadataHelper.GetMetaInfoLongValue(PttConfigurator, Constants.MetaInfoMemberStrings.ITEM_SIZE);
-
-					if (System.Runtime.InteropServices.Marshal.IsComObject(options)) System.Runtime.InteropServices.Marshal.ReleaseComObject(options);
+					try
+					{
+						Size = MetadataHelper.GetMetaInfoLongValue(PttConfigurator, Constants.MetaInfoMemberStrings.ITEM_SIZE);
+					}
+					finally
+					{
+						ReleaseComReference(options);
+					}
 				}
 
 				if (Size == 0)
@@ -206,9 +232,13 @@
 				}
 			}
 
+			// This second reference to the options lets the finally block release them when any
+			// call in between throws.
+			object heldOptions = null;
 			try
 			{
 				var options = PttConfigurator.GetItemOptions();
+				heldOptions = options;
 				if (options != null)
 				{
 					// With reducibility support, the option supplies the min, max and current
@@ -217,10 +247,16 @@
 					{
 						var red = options.GetOption(Constants.Options.Reducibility) as INMTranscoderOptionReducibility;
 
-						red.GetReducibilityRange(out _minQuality, out _maxQuality, out _curQuality);
-						Size = red.OriginalSize;
-						CompressedSize = red.CompressedSize;
-						if (System.Runtime.InteropServices.Marshal.IsComObject(red)) System.Runtime.InteropServices.Marshal.ReleaseComObject(red);
+						try
+						{
+							red.GetReducibilityRange(out _minQuality, out _maxQuality, out _curQuality);
+							Size = red.OriginalSize;
+							CompressedSize = red.CompressedSize;
+						}
+						finally
+						{
+							ReleaseComReference(red);
+						}
 					}
 					else
 					{
@@ -236,26 +272,40 @@
 					if ((_SupportedOptions & SupportedOptions.DisableStrategy) != 0)
 					{
 						var disable = options.GetOption(Constants.Options.DisableStrategy) as INMTranscoderOptionDisableStrategy;
-						enabled = (disable.CurrentDisableStrategy == NMT_DisableStrategy.NMT_NO_DISABLE_STRATEGY);
-						if (System.Runtime.InteropServices.Marshal.IsComObject(disable)) System.Runtime.InteropServices.Marshal.ReleaseComObject(disable);
+						try
+						{
+							enabled = (disable.CurrentDisableStrategy == NMT_DisableStrategy.NMT_NO_DISABLE_STRATEGY);
+						}
+						finally
+						{
+							ReleaseComReference(disable);
+						}
 					}
 					else if ((_SupportedOptions & SupportedOptions.UseItem) != 0)
 					{
 						var active = options.GetOption(Constants.Options.UseItem) as INMTranscoderOptionUseItem;
-						enabled = (active.GetUseItem() == NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_STATE_ON);
-						if (System.Runtime.InteropServices.Marshal.IsComObject(active)) System.Runtime.InteropServices.Marshal.ReleaseComObject(active);
+						try
+						{
+							enabled = (active.GetUseItem() == NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_STATE_ON);
+						}
+						finally
+						{
+							ReleaseComReference(active);
+						}
 					}
 					if (enabled != _isEnabled)
 					{
 						_isEnabled = enabled;
 						ReportPropertyChanged(Constants.Member.ENABLED);
 					}
-
-					if (System.Runtime.InteropServices.Marshal.IsComObject(options)) System.Runtime.InteropServices.Marshal.ReleaseComObject(options);
 				}
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				ReleaseComReference(heldOptions);
 			}
 
 			// For example, a min of 0.5 and a max of 1.0 makes the item both compressible and
@@ -330,22 +380,32 @@
 			{
 				if (CanSetQuality)
 				{
+					INMTranscoderOptionReducibility red = null;
 					try
 					{
 						var options = PttConfigurator.GetItemOptions();
 						if (options != null)
 						{
-							var red = Helper.OptionsHelper.GetSafeOption<INMTranscoderOptionReducibility>(options, Constants.Options.Reducibility);
-							if (System.Runtime.InteropServices.Marshal.IsComObject(options)) System.Runtime.InteropServices.Marshal.ReleaseComObject(options);
+							try
+							{
+								red = Helper.OptionsHelper.GetSafeOption<INMTranscoderOptionReducibility>(options, Constants.Options.Reducibility);
+							}
+							finally
+							{
+								ReleaseComReference(options);
+							}
 							if (red != null)
 							{
 								red.Reducibility = value;
-								if (System.Runtime.InteropServices.Marshal.IsComObject(red)) System.Runtime.InteropServices.Marshal.ReleaseComObject(red);
 							}
 						}
 					}
 					catch (Exception)
 					{
+					}
+					finally
+					{
+						ReleaseComReference(red);
 					}
 				}
 			}
